The I2C serial ports (COM7 to COM12) swallow line errors without a trace. When the sensor on the other end runs at the wrong baud rate, has a noisy cable, or the FIFO overflows because nobody read it in time, the caller just gets garbage or missing bytes. Users want the port to report overrun, parity, framing and break conditions, much as a normal serial port's error event does. The report should arrive on the same background thread as data notifications, and errors left over from before the port was opened should not be reported.

The driver talks to a UART behind I2C, and because no interrupt line is wired it polls. A timer calls `poll` every `PollMilliseconds`. `poll` reads `RXLVL` and raises `DataReceived` when bytes are waiting. That is the only thing the poll looks at. The register map already names `LSR` (register 5), but nothing ever reads it. The UART latches overrun, parity, framing and break conditions in that register, and since nobody reads it, the driver drops them silently.

The consequence is concrete. The sensor code reads with `while ((n = _port.Read(_rx, 0, _rx.Length)) > 0)` from its data handler. If it misses a few ticks and the 64-byte FIFO (`FifoSize`) overflows, the stream just has a hole in it. If the baud rate is wrong, framing errors turn the stream into noise. In both cases the caller cannot tell a line problem from a sensor sending odd data.

I want a second event, `ErrorReceived`, that sits next to `DataReceived` and is raised from the same timer tick. This follows the model callers already know from `System.IO.Ports.SerialPort`. I'll give it its own delegate type in the style of `UartDataReceivedEventHandler`. The arguments will be a small class derived from `Microsoft.SPOT.EventArgs` that carries the error bits that were set. It will also offer readable flags: `Overrun`, `ParityError`, `FramingError`, `Break`. I'm not reusing the framework's serial error event args. This driver only depends on `System.IO.Ports` for the `Parity` and `StopBits` enums, and I'd rather not bind the new event to a framework type whose shape on this platform I'd have to check first. A byte of line status plus a few flag properties is enough, and callers can still compare against the raw bits.

The register bits need names. On this UART family, LSR bit 1 is overrun, bit 2 parity error, bit 3 framing error, bit 4 break, and bit 7 flags an error somewhere in the RX FIFO. Bit 0 is data ready, and bits 5 and 6 are transmitter status. Those three are not errors and must be masked out. Otherwise every tick with data waiting, or with an idle transmitter, would look like an error. So I add the constants `LsrOverrun`, `LsrParityError`, `LsrFraming`, `LsrBreak` and `LsrFifoError`, plus `LsrErrors` as their union, which is 0x9E. The name `LcrParity` is already taken by the line control register, which is why the LSR bit is called `LsrParityError`. I put the constants with the other register constants and comment them in the same way. The union is a constant expression of type int. It fits in a byte, so the const byte declaration compiles.

Reading LSR clears those bits, so it matters where the read happens. In `poll`, I read LSR only when an `ErrorReceived` handler is attached. A port without a handler then costs no extra I2C transaction per tick, which is worth keeping because every tick with a `DataReceived` handler already holds `_lock` for a register read. I mask the value with `LsrErrors` and raise the event only if something is left. The error check runs before the data check. A handler that both watches errors and reads data then learns about an overrun in the same tick, before `DataReceived` sends it off to read the bytes with the gap in them. Both handlers run inside the existing `_polling` guard and `try/finally`, so a slow handler still causes the next tick to be skipped rather than stacked.

Here is an example with the masking. Suppose LSR reads 0x61: transmitter empty (0x40, 0x20) and data ready (0x01). Today nothing reads it. After the change, 0x61 & 0x9E is 0, so no error event fires, and `DataReceived` fires as before if `RXLVL` is above zero. Now suppose LSR reads 0x63 because the FIFO overflowed. Masking leaves 0x02. `ErrorReceived` fires with `LineStatus` 0x02, `Overrun` true and the other flags false. Then `DataReceived` fires for the 64 bytes still waiting.

Stale errors are the other case. The chip may have latched a framing error or a break long before anyone opens the port, for example from a sensor powering up or from noise while the line floated. `Open` already resets both FIFOs through `FCR`. Right after that setup, I read LSR once and throw the value away, so the first `ErrorReceived` after opening reflects only traffic that arrived after `Open`. `readRegister` takes `_lock` and returns 0 on an I2C failure, so this extra read adds no new failure path to `Open`.

One edge case I'm accepting: with no handler attached, errors stay latched in the chip. A handler attached later will get them on its first tick. That seems honest rather than wrong, because the errors did happen on this open port. The alternative is reading LSR every tick regardless, which costs bus time for all users of the port. There is also a known limit. The parity and framing bits describe the byte at the top of the FIFO, not every byte, so the event says a line error happened but not exactly which byte it hit. Bit 7 covers the "somewhere in the FIFO" case. I'll say in the doc comments that the bits are read once per poll and cleared by the read, not promise per-byte precision.

Existing callers are unaffected. `DataReceived`, `Read`, `ReadByte`, `Write`, `BytesToRead` and the ownership rules behave exactly as before. The only difference a caller with no error handler could notice is the single extra register read during `Open`. The sensor port and the unit tests only attach `DataReceived`, so their behaviour stays as it is. I also update the class summary to mention that line status is polled alongside the RX level, and the comment on `poll`, since both would otherwise describe only data.

A test should pin down several things. The arguments class should map each bit to the right flag: 0x02 gives `Overrun`, 0x04 `ParityError`, 0x08 `FramingError`, 0x10 `Break`. Against a simulated chip, an LSR value of 0x61 must raise no error event, while 0x63 must raise one with `LineStatus` 0x02, and it must come before the data event of the same tick. An error latched before `Open` must not be reported after it. A port with no error handler must not read LSR during polling at all.

@@ -6,12 +6,39 @@
 namespace HWModules
 {
     public delegate void UartDataReceivedEventHandler(object sender, Microsoft.SPOT.EventArgs e);
+    public delegate void UartErrorReceivedEventHandler(object sender, UartErrorEventArgs e);
+
+    /// <summary>
+    /// Line errors seen by an I2C UART: the error bits of its line status register, read once
+    /// per poll (reading the register clears them).
+    /// </summary>
+    public class UartErrorEventArgs : Microsoft.SPOT.EventArgs
+    {
+        private readonly byte _lineStatus;
+
+        public UartErrorEventArgs(byte lineStatus)
+        {
+            _lineStatus = lineStatus;
+        }
+
+        /// <summary>
+        /// The LSR error bits (overrun, parity, framing, break, FIFO error) that were set.
+        /// </summary>
+        public byte LineStatus { get { return _lineStatus; } }
+
+        public bool Overrun { get { return (_lineStatus & I2CSerialPort.LsrOverrun) != 0; } }
+        public bool ParityError { get { return (_lineStatus & I2CSerialPort.LsrParityError) != 0; } }
+        public bool FramingError { get { return (_lineStatus & I2CSerialPort.LsrFraming) != 0; } }
+        public bool Break { get { return (_lineStatus & I2CSerialPort.LsrBreak) != 0; } }
+    }
 
     /// <summary>
     /// Serial ports COM7..COM12: one XR20M1170 I2C UART per port, all on slot 3 of the I2C
     /// multiplexer, COM7 at 0x30 up to COM12 at 0x35 (J3, J4, J5... of slot 3). The chip has no
     /// interrupt line wired, so the driver polls the RX FIFO level and raises DataReceived while
     /// bytes are waiting (a timer, so handlers run as SerialPort's do, off the caller's thread).
+    /// Line errors (overrun, parity, framing, break) are polled on the same tick from the line
+    /// status register and raised as ErrorReceived, while a handler is attached.
     /// The last object to open a port owns the chip's FIFO: the earlier owner is closed.
     /// </summary>
     public class I2CSerialPort
@@ -33,10 +60,18 @@
         public const byte LcrStop2 = 0x04, LcrParity = 0x08, LcrEven = 0x10, LcrForced = 0x20, LcrDivisorLatch = 0x80;
         // FCR: FIFOs enabled, both reset.
         public const byte FcrEnableAndReset = 0x07;
+        // LSR error bits: overrun, parity, framing, break, an error anywhere in the RX FIFO; reading LSR clears them.
+        public const byte LsrOverrun = 0x02, LsrParityError = 0x04, LsrFraming = 0x08, LsrBreak = 0x10, LsrFifoError = 0x80;
+        public const byte LsrErrors = LsrOverrun | LsrParityError | LsrFraming | LsrBreak | LsrFifoError;
 
         private static readonly I2CSerialPort[] _owners = new I2CSerialPort[PortCount];
 
         public event UartDataReceivedEventHandler DataReceived;
+        /// <summary>
+        /// Raised from the poll when the line status shows overrun, parity, framing, break or FIFO
+        /// errors; the line status is only polled while a handler is attached.
+        /// </summary>
+        public event UartErrorReceivedEventHandler ErrorReceived;
 
         private readonly I2CPortBase _chip;
         private readonly int _index;
@@ -94,6 +129,8 @@
             writeRegister(LCR, _lcr);
             writeRegister(FCR, FcrEnableAndReset);
             writeRegister(IER, 0);
+            // Reading LSR clears errors latched before the port was opened.
+            readRegister(LSR);
             lock (_owners)
             {
                 if (_owners[_index] != null && _owners[_index] != this) _owners[_index].Close();
@@ -177,8 +214,8 @@
         }
 
         /// <summary>
-        /// Timer tick: raises DataReceived while bytes wait; a tick that finds the last one still
-        /// running is skipped.
+        /// Timer tick: raises ErrorReceived when the line status shows errors, then DataReceived
+        /// while bytes wait; a tick that finds the last one still running is skipped.
         /// </summary>
         private void poll(object state)
         {
@@ -189,6 +226,12 @@
             }
             try
             {
+                UartErrorReceivedEventHandler errorHandler = ErrorReceived;
+                if (errorHandler != null)
+                {
+                    int errors = readRegister(LSR) & LsrErrors;
+                    if (errors != 0) errorHandler(this, new UartErrorEventArgs((byte)errors));
+                }
                 UartDataReceivedEventHandler handler = DataReceived;
                 if (handler != null && readRegister(RXLVL) > 0) handler(this, new Microsoft.SPOT.EventArgs());
             }
